The Frequency Up and Down commands in the channel info view always move the frequency by the same small amount, so reaching a carrier several thousand units away takes dozens of presses. Holding Shift while using either command should move the frequency by 1000, ten times the usual amount. Without Shift, both commands must keep the step they have now, so careful fine tuning still works.

Both frequency handlers pass c_FrequencyStep, which is 100, to ExecuteFrequencyChange: one as it stands, the other negated. Nothing about the user's input influences the amount, so 100 is the only distance a press can cover. That suits nudging an analogue carrier by a fraction, but not moving to a neighbouring one. Going from 175250 to 182250 is a distance of 7000, which is 70 presses. Since ExecuteFrequencyChange also saves the shifted value, each of those intermediate frequencies is stored on the way, which makes the long walk wasteful as well as tedious.

Raising the constant would fix the distance and ruin the fine adjustment, so a second step has to sit beside the first. A second pair of commands would need new buttons in the control template, and a step carried as a command parameter would need the template to supply it. A held modifier key needs neither: the existing commands keep their names and bindings, and the user picks the size at the moment of pressing. I take Shift as the coarse modifier and 1000 as its step, a round multiple of ten that keeps the arithmetic easy to follow on the display.

The choice goes into one small static method that receives the modifier keys and returns a positive step, and each handler applies its own sign. That keeps Up and Down symmetrical, and the decision itself does not depend on the live keyboard. The handlers read Keyboard.Modifiers on every execution, so releasing Shift between two presses returns the next one to 100. I test the Shift bit instead of comparing for equality, so Shift together with Ctrl still counts as coarse, while Ctrl or Alt alone leaves the normal step.

Starting at 175250, Up gives 175350 today whether or not Shift is down. Afterwards, Up without Shift still gives 175350 and Up with Shift gives 176250; Down with Shift from there lands on 175250 again. The walk to 182250 shrinks from 70 presses to 7. One thing gets easier to reach: the handlers have no lower limit, so from 500 a coarse Down yields -500, where a single normal step yields 400. Repeated normal steps pass zero as well, and a sensible limit probably depends on the tuner type, so I leave that out of this work.

A test should pin the step for no modifier, for Shift, for Ctrl alone and for Shift with Ctrl: 100, 1000, 100 and 1000. It should also check that Down applies the exact negative of what Up applies under the same keys. The comment on c_FrequencyStep says it applies on each command, which stops being true, so it has to name the Shift case, and the remark in the Down handler about one step of 100 needs the same correction. A tooltip mentioning Shift would help users find this, but it probably belongs in the control's template.

@@ -33,10 +33,15 @@
         /// </summary>
         const string c_ChannelInfoWindowAdvanced = "ChannelInfoWindowAdvanced";
         /// <summary>
-        /// Amount added to or subtracted from the channel frequency on each Frequency Up or Down
-        /// command.
+        /// Amount added to or subtracted from the channel frequency on a Frequency Up or Down
+        /// command while Shift is not held.
         /// </summary>
         const int c_FrequencyStep = 100;
+        /// <summary>
+        /// Amount used instead of c_FrequencyStep while Shift is held, to cover larger distances
+        /// with few commands.
+        /// </summary>
+        const int c_FrequencyStepCoarse = 1000;
         /// <summary>
         /// Signal polling period in milliseconds.
         /// </summary>
@@ -340,13 +345,26 @@
 
         void ExecuteFrequencyDown(object sender, ExecutedRoutedEventArgs e)
         {
-            // Lowers the frequency by one step of 100.
-            ExecuteFrequencyChange(-ChannelInfoView.c_FrequencyStep);
+            // Lowers the frequency by one step, which is larger while Shift is held.
+            ExecuteFrequencyChange(-GetFrequencyStep(Keyboard.Modifiers));
         }
 
         void ExecuteFrequencyUp(object sender, ExecutedRoutedEventArgs e)
         {
-            ExecuteFrequencyChange(ChannelInfoView.c_FrequencyStep);
+            ExecuteFrequencyChange(GetFrequencyStep(Keyboard.Modifiers));
+        }
+
+        /// <summary>
+        /// Returns the positive step for the given modifier keys: the coarse step if Shift is among
+        /// them, otherwise the normal step. Other modifiers are ignored.
+        /// </summary>
+        static int GetFrequencyStep(ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return c_FrequencyStepCoarse;
+            }
+            return c_FrequencyStep;
         }
 
         /// <summary>
